In the chest dialog, a button acts whenever the mouse or finger is released, even if the pointer has slid off it by then. A player who presses the wrong button cannot back out, which hurts most where a press spends something. Releasing away from the pressed button should cancel the press: the button returns to its normal look and nothing else happens. Releasing on the button should work as before.

Update handles a click in two halves. The press stores a button number in idClick and gives that button its pressed look. On the release, the only test before the switch is Input.GetMouseButtonUp(0), and the switch then runs on idClick alone. The pointer position at release is never consulted, so the press has already decided the outcome and letting go anywhere on the screen confirms it. This dialog probably spends keys and coins through these buttons, so a slip of the finger can cost the player something.

The missing piece is a hit test at release against the button that was pressed, not against whichever button happens to be under the pointer. I put it right after the mouse-up check and before the switch, so one condition covers all eight buttons and no action has to know about it. Putting a position check inside every case would also work, but it repeats the same condition eight times and is easy to forget when a button is added. Clearing idClick as soon as the pointer leaves the button is another option, but then a player who slides off and comes back before letting go would lose the click, which feels wrong.

Take the coin button, stored as 4. With the pointer off its collider at release, the switch is entered today with 4 and its action runs. With the check, index 3 of the button array gives butCoinNK, OverlapPoint returns false, the looks are restored, idClick becomes 0 and Update returns before the switch. If the pointer is still on butCoinNK, OverlapPoint returns true, the condition fails and the switch receives 4 exactly as it does now.

A press that hit nothing leaves idClick at 0, and 0 minus one is not a valid index, so the zero test has to come first in the condition. Such a release goes on to the switch and does nothing, as the comment there says. A cancelled press must also undo the pressed look, since skipping the switch skips whatever restoring its cases do. I reset all eight buttons, with their labels and the coin and video pictures, instead of only the pressed one: only one press is recorded at a time, so the others should already look normal and a second switch adds nothing. If a panel is swapped while the button is held, the old button's collider is probably inactive and the release counts as a cancel, which is the safe result.

The class comment says that mouse-up restores the look and acts, so it has to state the new condition. GameControl_M calls OpenWindows and AppodealStartAds sets getPrise; neither needs to change. A test should pin down four releases: on the pressed button, off every button, on a different button from the one pressed, and off then back on before letting go. Only the first and last should act, and after each of them idClick should be 0 and the button should have its normal look.

@@ -1,7 +1,8 @@
 /*
  * Drives the chest dialog, which has four panels: the chest menu, a no-key panel offering coins or
  * a rewarded video, the prize panel and a home panel. Update records which button was pressed on
- * mouse-down and gives it its pressed look. On mouse-up it restores that look and acts, and each
+ * mouse-down and gives it its pressed look. On mouse-up it restores that look and, only if the
+ * pointer is still on that button, acts. Each
  * action calls CloseWindows before opening the next panel. OpenPrise rolls the rewards into
  * slotResPrise and costResPrise, and AddResPrise later credits exactly those arrays to DATAMine,
  * so the prize credited is the prize shown. Closing with fullClose returns to game mode and lifts
@@ -212,6 +213,13 @@
 		// frames while the button is held.
 		if (!Input.GetMouseButtonUp(0))
 		{
+			return;
+		}
+		// Letting go away from the pressed button cancels the press: only its look is restored.
+		if (idClick != 0 && !IsOverPressedButton())
+		{
+			RestoreButtonLooks();
+			idClick = 0;
 			return;
 		}
 		// A release whose press hit no button leaves idClick at 0, which matches no case and does
@@ -308,6 +316,38 @@
 			break;
 		}
 		idClick = 0;
+	}
+
+	private bool IsOverPressedButton()
+	{
+		// Same order as the idClick numbers, which start at 1.
+		SpriteRenderer[] buttons = new SpriteRenderer[]
+		{
+			butOpenSundukM, butCancelM, butExit, butCoinNK,
+			butMovieNK, butGetTreasureP, butGetSundukH, butCancelH
+		};
+		Vector3 vector = cam.ScreenToWorldPoint(Input.mousePosition);
+		return buttons[idClick - 1].GetComponent<Collider2D>().OverlapPoint(new Vector2(vector.x, vector.y));
+	}
+
+	private void RestoreButtonLooks()
+	{
+		butOpenSundukM.sprite = buttonGreen;
+		butCancelM.sprite = buttonRed;
+		butExit.color = new Color(1f, 1f, 1f, 1f);
+		butCoinNK.sprite = buttonGreen;
+		coinPic.color = new Color(1f, 1f, 1f, 1f);
+		butMovieNK.sprite = buttonGreen;
+		moviePic.color = new Color(1f, 1f, 1f, 1f);
+		butGetTreasureP.sprite = buttonGreenBig;
+		butGetSundukH.sprite = buttonGreen;
+		butCancelH.sprite = buttonRed;
+		butTextOpenSundukM.GetComponent<MeshRenderer>().material = materialTextRu;
+		butTextCancelM.GetComponent<MeshRenderer>().material = materialTextRu;
+		butTextCoinNK.GetComponent<MeshRenderer>().material = materialTextRu;
+		butTextGetTreasureP.GetComponent<MeshRenderer>().material = materialTextRu;
+		butTextGetSundukH.GetComponent<MeshRenderer>().material = materialTextRu;
+		butTextCancelH.GetComponent<MeshRenderer>().material = materialTextRu;
 	}
 
 	/// <summary>
